The glitch does not return the picture to the look authored in the volume profile. A profile with its own lens distortion, lens centre or hue shift has them flattened to zero. Aberration or grain that the profile leaves switched off appears as soon as the component is enabled. Disabling it leaves every override switched on in the shared profile.

At rest the screen should match the profile as authored, glitches should shake around that look, and disabling should hand the profile back as found. A rest grain retuned through baseGrain must still stick. Profiles resting at zero should glitch exactly as today.

The component borrows six parameters from the global volume's profile: aberration intensity, grain intensity, lens intensity, the two lens centres and hue shift. Only two have their level remembered, in baseCA and baseGrain. For the other four, ResetToRest writes a literal 0f. That is right only if the profile happens to rest at zero, and nothing in OnEnable checks that it does.

LateUpdate has the same blind spot. Aberration and grain are computed as a base plus a share of g, but lens intensity, the centres and the hue are assigned bare noise. So even if the reset were right, an authored distortion would vanish for the length of a glitch and snap back afterwards. The reset and the drive both have to work from the same rest level, otherwise the start and end of each glitch show a jump.

The second half of the problem is the override flag. OnEnable reads ca.intensity.value and grain.intensity.value without asking whether the profile had that override on, then turns it on. In the post-processing package a parameter with its override off contributes nothing, so a leftover value there is harmless until this component activates it. Nothing in OnDisable turns the flags off again. Because the settings come from sharedProfile, those writes land on the shared object itself and not on a private copy.

Two profiles make this concrete. Take lens intensity 20 with its override on. Today a glitch at g = 0.28 writes something between about -2.24 and 2.24, and the reset then writes 0, so the 20 is gone. With the rest level added, the same glitch ranges from about 17.76 to 22.24, and the reset writes 20. Now take aberration holding 0.3 with its override off. Today baseCA becomes 0.3 and the override goes on, so 0.3 shows at rest, and g = 0.2 with jitter 1 gives 0.5. Afterwards the rest is 0, the same glitch gives 0.2, and disabling leaves 0.3 with the override off, as it was.

I want one small value type that records what a parameter held and whether its override was on, and derives the rest level from the pair. More loose base fields beside baseCA would fix the reset, but every parameter now needs a value and a flag, which means a dozen fields that must be kept in step by hand. A struct keeps each pair together and puts the rule that an override left off rests at zero in a single place. It can take ParameterOverride<float>, which covers all six parameters.

Another way out would be to work on an instanced copy of the profile, so the shared one is never touched. I am not choosing that. Other code probably reaches the same shared settings, and it would then be adjusting an object that no longer drives the screen. A copy would also leave the lens and hue zeroing exactly as wrong as before, so the rest levels would still need recording.

The moment of taking over needs care. Switching the override on while the stored value is still 0.3 would show that value until something writes the rest level, and the component deliberately skips the reset writes once it is back at rest. On a second enable that flag may already be set, so no reset would follow. The takeover therefore writes the rest level itself before it turns the override on, and does not count on a later frame to tidy up.

Grain is the awkward one, because baseGrain is public and hidden from the inspector, which suggests that another script sets it at runtime. It has to remain the level that both the glitch and the reset read. On disable, today's reset writes baseGrain into the profile, so a retuned grain survives being switched off and on. I keep that: grain is handed back only if baseGrain still equals the recorded rest; otherwise the retuned value and its override stay. An exact float comparison is safe there because the untouched field is a plain copy with no arithmetic on it.

The order in OnDisable matters as well. ResetToRest runs first, since it also clears the datamosh global and writes baseGrain, and only then do the recorded values and flags go back. For a parameter whose override was on, the two writes agree. For one whose override was off, the second write restores the dormant number that the rest level of zero had covered. The next enable then reads the same pair again, so repeated toggling does not drift.

I leave the new sums for lens and hue unclamped. The shake is small beside the authored levels: at g = 0.28 the lens moves by at most about 2.24, each centre by 0.0056 and the hue by 0.42. The existing clamp on the lens noise stays as it is, applied to the noise before the multiplication by 8 and before the rest is added. With a rest of zero every formula reduces to the one in place today, which is the guarantee for profiles that never authored these effects.

Callers are unaffected in how they use the class. DorsatorInspect only calls DorsatorGlitch.Trigger with a strength, and DorsatorLook adds the component only when it finds none. That second fact matters because two overlapping instances could hand flags back while the other still wants them on. I accept that limit and do not build reference counting for a setup the program avoids.

A test should build a profile with lens intensity 20, centres and hue shift away from zero, all overridden, then check that a full glitch ends on exactly those values. A second case should store aberration 0.3 with its override off and expect 0 with the override on while enabled, then 0.3 and off after disabling, across two enable cycles. A third should change baseGrain while enabled and expect it to remain after disabling. The last should confirm that with zero rest levels the lens shake stays within 8 times g.

@@ -5,7 +5,8 @@
  * static Trigger adds to a glitch level on the active instance. LateUpdate drains that level
  * linearly and, while it is positive, drives each effect and the global datamosh shader float from
  * Perlin noise scaled by it. Once the level hits zero, one reset restores rest, and later idle
- * frames write nothing.
+ * frames write nothing. On disable the profile gets back the values and overrides it held, except
+ * for a rest grain retuned through baseGrain, which stays.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -24,6 +25,35 @@
     /// </summary>
     static DorsatorGlitch instance;
 
+    /// <summary>
+    /// What the profile held in one driven parameter before this component took it over.
+    /// </summary>
+    struct FoundLevel
+    {
+        float value;
+        bool overridden;
+
+        /// <summary>Level on screen without a glitch: 0 if the profile left the override off.</summary>
+        public float Rest => overridden ? value : 0f;
+
+        /// <summary>Record the parameter, then take it over at its rest level.</summary>
+        public void Take(ParameterOverride<float> parameter)
+        {
+            value = parameter.value;
+            overridden = parameter.overrideState;
+            // Turning the override on must not bring up a value the profile kept off screen.
+            parameter.value = Rest;
+            parameter.overrideState = true;
+        }
+
+        /// <summary>Put the recorded value and override back.</summary>
+        public void Release(ParameterOverride<float> parameter)
+        {
+            parameter.value = value;
+            parameter.overrideState = overridden;
+        }
+    }
+
     [Tooltip("How fast a glitch settles back to normal (higher = snappier, lower = longer melt).")]
     public float decay = 5f;
     [Tooltip("Ceiling so rapid impacts don't blow the screen out entirely.")]
@@ -37,7 +67,9 @@
     LensDistortion lens;
     Grain grain;
     ColorGrading color;
-    float baseCA;
+    // Recorded on enable, handed back on disable.
+    FoundLevel foundCA, foundGrain, foundHue;
+    FoundLevel foundLens, foundCenterX, foundCenterY;
     float glitch;
     // Skip the reset writes once we're back at rest.
     bool wasIdle;
@@ -54,17 +86,16 @@
             volume.sharedProfile.TryGetSettings(out color);
         }
         // These rest values are what ResetToRest writes back after each glitch.
-        baseCA = ca != null ? ca.intensity.value : 0f;
-        baseGrain = grain != null ? grain.intensity.value : 0f;
-        if (ca != null) ca.intensity.overrideState = true;
-        if (grain != null) grain.intensity.overrideState = true;
+        if (ca != null) foundCA.Take(ca.intensity);
+        if (grain != null) foundGrain.Take(grain.intensity);
         if (lens != null)
         {
-            lens.intensity.overrideState = true;
-            lens.centerX.overrideState = true;
-            lens.centerY.overrideState = true;
+            foundLens.Take(lens.intensity);
+            foundCenterX.Take(lens.centerX);
+            foundCenterY.Take(lens.centerY);
         }
-        if (color != null) color.hueShift.overrideState = true;
+        if (color != null) foundHue.Take(color.hueShift);
+        baseGrain = grain != null ? foundGrain.Rest : 0f;
     }
 
     void OnDisable()
@@ -72,14 +103,30 @@
         if (instance == this) instance = null;
         glitch = 0f;
         ResetToRest();
+        // The profile is shared, so hand it back as it was found.
+        if (ca != null) foundCA.Release(ca.intensity);
+        // A rest grain retuned through baseGrain is a wanted change and stays in the profile.
+        if (grain != null && baseGrain == foundGrain.Rest) foundGrain.Release(grain.intensity);
+        if (lens != null)
+        {
+            foundLens.Release(lens.intensity);
+            foundCenterX.Release(lens.centerX);
+            foundCenterY.Release(lens.centerY);
+        }
+        if (color != null) foundHue.Release(color.hueShift);
     }
 
     void ResetToRest()
     {
-        if (ca != null) ca.intensity.value = baseCA;
+        if (ca != null) ca.intensity.value = foundCA.Rest;
         if (grain != null) grain.intensity.value = baseGrain;
-        if (lens != null) { lens.intensity.value = 0f; lens.centerX.value = 0f; lens.centerY.value = 0f; }
-        if (color != null) color.hueShift.value = 0f;
+        if (lens != null)
+        {
+            lens.intensity.value = foundLens.Rest;
+            lens.centerX.value = foundCenterX.Rest;
+            lens.centerY.value = foundCenterY.Rest;
+        }
+        if (color != null) color.hueShift.value = foundHue.Rest;
         Shader.SetGlobalFloat(DatamoshID, 0f);
     }
 
@@ -108,17 +155,17 @@
         float t = Time.time;
         // This keeps the aberration boost at roughly half to all of g.
         float jitter = 0.5f + 0.5f * Mathf.PerlinNoise(t * 70f, 0f);
-        if (ca != null) ca.intensity.value = Mathf.Clamp01(baseCA + g * jitter);
+        if (ca != null) ca.intensity.value = Mathf.Clamp01(foundCA.Rest + g * jitter);
         if (lens != null)
         {
             // Centred noise of about ±g, clamped to ±1, then times 8; at g = 0.28 it peaks near
-            // ±2.24.
-            lens.intensity.value = Mathf.Clamp((Mathf.PerlinNoise(t * 60f, 3f) - 0.5f) * 2f * g, -1f, 1f) * 8f;
-            lens.centerX.value = (Mathf.PerlinNoise(t * 80f, 11f) - 0.5f) * 0.04f * g;
-            lens.centerY.value = (Mathf.PerlinNoise(t * 80f, 23f) - 0.5f) * 0.04f * g;
+            // ±2.24 around the rest level.
+            lens.intensity.value = foundLens.Rest + Mathf.Clamp((Mathf.PerlinNoise(t * 60f, 3f) - 0.5f) * 2f * g, -1f, 1f) * 8f;
+            lens.centerX.value = foundCenterX.Rest + (Mathf.PerlinNoise(t * 80f, 11f) - 0.5f) * 0.04f * g;
+            lens.centerY.value = foundCenterY.Rest + (Mathf.PerlinNoise(t * 80f, 23f) - 0.5f) * 0.04f * g;
         }
         if (grain != null) grain.intensity.value = Mathf.Clamp01(baseGrain + g * 0.08f);
-        if (color != null) color.hueShift.value = (Mathf.PerlinNoise(t * 90f, 7f) - 0.5f) * g * 3f;
+        if (color != null) color.hueShift.value = foundHue.Rest + (Mathf.PerlinNoise(t * 90f, 7f) - 0.5f) * g * 3f;
         // At the cap with the default scale this is 0.28 × 0.12 = 0.0336.
         Shader.SetGlobalFloat(DatamoshID, Mathf.Clamp01(g * datamoshScale));
     }
